Let a view decide whether a reward cell shows its highlight effect. Today the data type alone settles it: a cell filled from ShowItemInfo always hides the effect, and one filled from RewardData shows it exactly when IsValuable is set. A screen that lists plain items cannot highlight its main prize, and a screen that wants a calm list cannot silence valuable rewards. A view should be able to have a cell always show the effect, never show it, or follow the data as now. The choice should work before or after filling, last across refills, and change nothing for views that make none.

The cell has one GameObject for its highlight, looked up in setObj with UIUtility.Control under the name item_effect. Both showItem overloads end by switching it. The ShowItemInfo overload calls SetActive(false) without any condition beyond the null check, and its comment says why: that type carries no valuable flag. The RewardData overload passes info.IsValuable straight to SetActive. So the type of the data, plus one flag on one of the two types, settles the matter completely.

That leaves two gaps. A view that feeds ShowItemInfo into the cell has no way to light up any entry, although the widget is looked up for it like for any other cell. A view that feeds RewardData cannot keep the effect off short of altering the flag on its data, which would be wrong because the flag describes the reward and not the screen. Whether a highlight suits a given screen is a presentation decision, and the cell offers nowhere to state it.

I want three states and not a boolean. A simple "force on" switch would solve the ShowItemInfo case but not the wish to silence valuable rewards, and a plain on/off switch would lose the present behaviour of following the data. An enum with ByData, Always and Never covers all of it, and making ByData the initial value means a cell that nobody configures behaves as it does now. I nest the enum in GetRewardItem, because it only has meaning for this cell and a nested name cannot collide with a type elsewhere in the program.

The overloads themselves suggest another route: give showItem an extra argument that says whether to highlight. I decide against it because the header comment describes Refresh as the entry point that picks the overload from the runtime type of the data, and Refresh takes only the data. An extra argument would never be reached that way. GetRewardTwoView holds its cells in a UIActionGridGroup of GetRewardItem, and that group probably fills them through Refresh, so the option has to live on the cell. How a view gets hold of a single cell from the group still has to be checked, but a public method on the cell is the natural thing to call once it has one.

Since the mode can change after a cell is filled, the cell must remember what its data said. I keep that in a private isValuable field: the ShowItemInfo overload stores false and the RewardData overload stores info.IsValuable. The decision then sits in one private method, applyEffect, which both overloads and the new setEffectMode use. It shows the effect when the mode is Always, or when the mode is ByData and isValuable is true. In every other case it hides it. The null check on effect moves into that method, so a cell without an item_effect object is still tolerated.

Timing needs some care. If a view sets the mode before the cell has any data, switching the widget immediately would put a highlight on an empty cell, or would override whatever state the prefab starts in. So setEffectMode only stores the value until the cell is filled, which an isFilled flag records, and the next fill applies it. If the cell is already filled, the widget is switched at once and no refill is required. When setObj binds a new object, I set isFilled back to false, because the new widgets have not received any data yet. The mode itself survives the rebinding.

The mode belongs to the cell and not to the reward, so it stays in force when the cell is refilled. That is the useful behaviour for a screen that wants all its cells quiet, but it also means that a view which highlights one position must set ByData again if that position later holds something ordinary. I say so in the comment above the method, since it is the one thing a caller could get wrong.

Some concrete cases. A ShowItemInfo entry today ends in SetActive(false) whatever the view wants. With the mode at Always it ends in SetActive(true), and with ByData it stays at false. A RewardData entry with IsValuable true today ends in SetActive(true). With Never it ends in SetActive(false), and going back to ByData on that same filled cell gives true again, because the stored flag has not been lost.

The two comments that describe the effect need to follow. The header should mention that the mode can overrule the data, and the remark in the ShowItemInfo overload should no longer claim that the effect is simply hidden. The icon snapping just above both places is unrelated and I leave it as it is, as I do the signatures of setObj and both showItem overloads.

A test should pin the default first: without a mode, ShowItemInfo hides the effect and RewardData follows IsValuable in both directions. Then it should cover Always and Never with each data type, a mode set before the first fill, a mode changed on a filled cell, and a mode that holds over a second fill. Finally, setting Always on a cell that is bound but not yet filled must leave the effect object untouched, and a cell with no effect object must accept every mode without an exception.

@@ -2,11 +2,20 @@
  * Fills one reward cell with an amount label, an item icon and an optional effect, from either a
  * ShowItemInfo or a RewardData. setObj looks up the widgets once. Refresh dispatches on the
  * runtime type of the data to the matching showItem overload; data of any other type leaves the
- * cell unchanged.
+ * cell unchanged. The effect follows the data unless setEffectMode tells the cell to show it
+ * always or never.
  */
 using UnityEngine;
 public class GetRewardItem : AItemBase
 {
+
+    // When a cell shows its effect. ByData shows it only for data that is flagged as valuable.
+    public enum EffectMode
+    {
+        ByData,
+        Always,
+        Never
+    }
 
     private UILabel Label_num;
     private UISprite item1_icon;
@@ -15,6 +24,11 @@
     private RewardData rInfo;
 
     private GameObject effect;
+
+    private EffectMode effectMode = EffectMode.ByData;
+    // Whether the data shown last is valuable; kept so that the mode can change after a fill.
+    private bool isValuable = false;
+    private bool isFilled = false;
 
     public GetRewardItem()
     {
@@ -27,6 +41,8 @@
         Label_num = UIUtility.GetComponent<UILabel>(Trans, "Label_num");
         item1_icon = UIUtility.GetComponent<UISprite>(Trans, "item1_icon");
         effect = UIUtility.Control("item_effect", m_gameobj);
+        // The newly bound widgets have not received any data yet.
+        isFilled = false;
     }
 
     public override void Refresh<T>(T data)
@@ -60,12 +76,11 @@
             amount = 1f;
         }
         UIUtility.Snap_Sprite(item1_icon, amount);
-        if (effect != null)
-        {
-            // ShowItemInfo carries no valuable flag, so its effect is hidden; the RewardData
-            // overload shows it when IsValuable is set.
-            effect.SetActive(false);
-        }
+        // ShowItemInfo carries no valuable flag, so only EffectMode.Always shows its effect; the
+        // RewardData overload passes on IsValuable.
+        isValuable = false;
+        isFilled = true;
+        applyEffect();
     }
 
     public void showItem(RewardData info)
@@ -80,10 +95,31 @@
             amount = 1f;
         }
         UIUtility.Snap_Sprite(item1_icon, amount);
-        if (effect != null)
+        isValuable = info.IsValuable;
+        isFilled = true;
+        applyEffect();
+    }
+
+    // Chooses when this cell shows its effect. The mode belongs to the cell, not to the data: it
+    // stays in force for later fills until it is set again. An empty cell applies it when filled.
+    public void setEffectMode(EffectMode mode)
+    {
+        effectMode = mode;
+        if (isFilled)
         {
-            effect.SetActive(info.IsValuable);
+            applyEffect();
         }
+    }
+
+    private void applyEffect()
+    {
+        if (effect == null)
+        {
+            return;
+        }
+        bool show = effectMode == EffectMode.Always
+            || (effectMode == EffectMode.ByData && isValuable);
+        effect.SetActive(show);
     }
 
 
